Flex children get whatever fraction of a pixel the share split yields, so 100 pixels among three equal shares gives each 33.33, and text or thin borders drawn at such sizes can look soft or uneven. Let a flexbox be set, per container, to give its flex children whole-pixel sizes that still use up the available space without overrunning it. Containers that don't ask for this must keep today's sizes.

Both layout branches do the same thing: divide the remaining space by the total share to get a ratio, then hand each child the ratio times its FlexShare. Nothing rounds that product. With 100 pixels left and three shares of 1, every child receives about 33.33; with 370 left and shares 1 and 3, the children receive 92.5 and 277.5. Any child placed after the first one probably also starts on a fractional position, which is where soft glyphs and uneven borders come from.

Rounding each size on its own is the obvious fix, but it loses or gains pixels. Three children at 33.33 would each become 33, leaving a one-pixel gap at the end, and other splits would round up together and overrun the container. So I round the running end position instead and give each child the distance between its rounded start and rounded end. The ends 33.33, 66.67 and 100 become 33, 67 and 100, so the sizes are 33, 34 and 33, which sum to 100. For 370 with shares 1 and 3, the first end is 92.5. Mathf.Round takes halves to the even number, so the sizes come out as 92 and 278, still 370 together.

The remaining space can itself be fractional, for instance when a fixed child has a fractional size. If 100.6 is left, rounding the last end would give 101 and push the children past the space they have. Flooring the space before computing the ratio avoids that: the children share 100 and the odd 0.6 stays empty. I floor the space rather than the running end, because a float sum landing a hair under 100 would floor to 99 and drop a pixel, while rounding absorbs that error.

This has to be opt-in, since existing screens may be tuned around the fractional sizes. A public bool on the component, false by default, fits a MonoBehaviour because it can be set per container in the inspector. When it is false the ratio uses the unfloored space and the helper returns the size untouched, so the results are what they are now. The flag is only read while recalculating, so code that flips it at runtime should call Recalculate, and I say so in its comment. Very tight space has a visible consequence: 2 pixels among three equal shares gives 1, 0 and 1, so a child can vanish. I accept that, as the sizes must be whole and cannot exceed the space. Only sizes are snapped; if fixed children are fractional, positions can be too.

A test should pin 33, 34, 33 for 100 pixels and three equal shares, the same result for 100.6, and 92 and 278 for 370 with shares 1 and 3, along both axes. With the option off, 370 must still give 92.5 and 277.5.

@@ -15,6 +15,12 @@
 
 public class Flexbox : MonoBehaviour
 {
+    /// <summary>
+    /// When set, flex children get whole-pixel sizes that together fill the leftover space, rounded
+    /// down to a whole pixel. Read by Recalculate, so call that after changing it at runtime.
+    /// </summary>
+    public bool wholePixelSizes = false;
+
     iGUIContainer container;
     Rect prevRect;
     RectOffset prevItemMargins;
@@ -100,24 +106,44 @@
         {
             // When no child has a Flex component the total share is 0 and the loop below has
             // nothing to size.
-            float heightRatio = RemainingHeight() / totalFlexShare;
+            float remainingHeight = RemainingHeight();
+            float heightRatio = (wholePixelSizes ? Mathf.Floor(remainingHeight) : remainingHeight) / totalFlexShare;
+            float flexEnd = 0f;
 
             foreach (Flex flexChild in flexChildren)
             {
-                flexChild.FillHeight(heightRatio * flexChild.FlexShare);
+                flexChild.FillHeight(SnapSize(heightRatio * flexChild.FlexShare, ref flexEnd));
             }
         }
         else if (container.layout == iGUILayout.HorizontalDense || container.layout == iGUILayout.HorizontalDenseFromRight)
         {
-            float widthRatio = RemainingWidth() / totalFlexShare;
+            float remainingWidth = RemainingWidth();
+            float widthRatio = (wholePixelSizes ? Mathf.Floor(remainingWidth) : remainingWidth) / totalFlexShare;
+            float flexEnd = 0f;
 
             foreach (Flex flexChild in flexChildren)
             {
-                flexChild.FillWidth(widthRatio * flexChild.FlexShare);
+                flexChild.FillWidth(SnapSize(widthRatio * flexChild.FlexShare, ref flexEnd));
             }
         }
 
         container.refreshRect();
+    }
+
+    /// <summary>
+    /// Returns size unchanged unless wholePixelSizes is set. Rounds the running end of the flexed
+    /// space rather than each size, so rounding errors do not add up: 3 x 33.33 gives 33, 34, 33.
+    /// </summary>
+    private float SnapSize(float size, ref float flexEnd)
+    {
+        if (!wholePixelSizes)
+        {
+            return size;
+        }
+
+        float snappedStart = Mathf.Round(flexEnd);
+        flexEnd += size;
+        return Mathf.Round(flexEnd) - snappedStart;
     }
 
     /// <summary>
